A setting screen can say whether all of its tab pages have been set, but when the answer is no, it cannot say which page is still missing. A caller that wants to take the user to the outstanding page has to go through the tabs and repeat the check itself. Let a setting control report the next tab page that still needs its data. It should look onward from the page the user is on, then return to the start, and give nothing when every page is set. The existing completeness and "data set page after" answers must stay as they are.

The setting control already knows everything needed to answer the question. `IsSettingComplete` walks `TabControl.TabPages` and checks each page against `listTabs`, and on the first page that is not in the list it returns false. At that moment it has the missing page in hand, but it reduces it to a bool. A caller learns that something is outstanding and nothing about where.

`IsDataSetPageAfterTabPage` has the same shape from the other side. It finds the index of the given page, walks the tabs, and returns true once a page beyond that index is in `listTabs`. Both methods are searches for the first page with a certain state, from a certain position, and both discard what they find. So the need is less a new computation than a way to hand out a result that these loops already reach.

I want one public method, `GetNextUnsetTabPage`, that returns a `TabPage`, or null when nothing is outstanding. A null result then means the same thing as `IsSettingComplete` returning true, so a caller can use either without the two disagreeing. Returning the page rather than an index suits the control, since `listTabs` and the existing methods already speak in terms of `TabPage`, and an index would go stale if tabs were inserted or taken out.

The order of the search matters. Always returning the first unset page from the left would be simpler, but it would pull a user on the third tab back to the second even when the fourth is also empty. Starting just after the active page follows the direction in which someone fills in the tabs. Only when nothing unset lies to the right does the search begin again at index 0, so pages skipped earlier are still found.

To keep the meaning of "set" in one place for the new method and these two, I put the walk into a private helper, `FindTabPageFrom`, which takes a start index and the state being looked for. `IsSettingComplete` becomes a search from 0 for an unset page, compared with null. `IsDataSetPageAfterTabPage` becomes a search from `tabIndex + 1` for a set page. I could leave those two loops alone and write another beside them, but then four copies of the same membership test, counting the one in `IsDataSetPageAfterSelected`, would have to be kept in step, and the new method is only trustworthy if it agrees with the completeness check.

Take four tabs A, B, C and D, with A and C in `listTabs`. Today `IsSettingComplete` stops at index 1 and returns false. With the helper, the search from 0 yields B, which is not null, so the answer is still false. For the new method, with C active the search starts at 3 and returns D. With D active it starts at 4, where the loop body never runs, and the second search from 0 returns B.

The same tabs show that the other query holds. For B, `tabIndex` is 1, the present loop returns true at C, and the new search from 2 finds C and gives true as well. For D, `tabIndex` is 3, nothing follows, and both forms give false. A page that is not among the tabs still leaves through the existing check for -1 before the helper is reached. With no tabs at all, `IsSettingComplete` returns true now and still does, because the helper finds nothing.

The active page needs some care. It can be null before anything is selected, and `IndexOf` on the tab page collection does not accept null, so in that case the method starts at 0 without asking. If the active page is set but is not in the collection, `IndexOf` gives -1 and adding one also gives 0, which is the sensible start. The active page itself is looked at only after the wrap, so it is returned when it comes first among the unset pages there. When it is the only one left, that is the honest answer, and the method's comment says so.

The event, report and logging controls derive from this class, so whatever is added here reaches all of them. No existing signature changes, and the helper is private, so it is not something they can come to depend on. `TabControl` is virtual, and the new method reads it the same way the present loops do. I also make the comment on `ListTabs` say what membership means, because the new method's result rests on it and "List Tabs" alone does not tell a reader.

A test should use a small derived control with a real `TabControl` and check the A to D cases above: D from C, B from D, null once all four are set, and the active page itself when it is the last one unset. It should also cover no active page, where the first unset tab is expected. Alongside those, it should assert that `IsSettingComplete` is true exactly when the new method returns null, and that `IsDataSetPageAfterTabPage` gives true for B, false for D and false for a foreign page.

@@ -406,6 +406,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Get Next Unset Tab Page
+        /// </summary>
+        /// <returns>Next page without data set, null if all pages are set</returns>
+        /// <remarks>
+        /// The search starts after the active page and then wraps to the first page.
+        /// The active page itself is returned if it is the only page not set.
+        /// </remarks>
+
+        public TabPage GetNextUnsetTabPage()
+        {
+            int startIndex = 0;
+            if (this.activeTabPage != null)
+            {
+                startIndex = this.TabControl.TabPages.IndexOf(this.activeTabPage) + 1;
+            }
+
+            TabPage tabPage = this.FindTabPageFrom(startIndex, false);
+            if (tabPage == null)
+            {
+                tabPage = this.FindTabPageFrom(0, false);
+            }
+            return tabPage;
+        }
+
         /// <summary>
         /// Tab Control
         /// </summary>
@@ -439,7 +465,7 @@
         }
 
         /// <summary>
-        /// List Tabs
+        /// List Tabs (pages whose data is set)
         /// </summary>
 
         public List<TabPage> ListTabs
@@ -458,6 +484,27 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Find Tab Page From Index
+        /// </summary>
+        /// <param name="startIndex">Index of the first page to check</param>
+        /// <param name="isDataSet">True: find a set page, False: find an unset page</param>
+        /// <returns>First matching page, null if there is none</returns>
+
+        private TabPage FindTabPageFrom(int startIndex, bool isDataSet)
+        {
+            for (int i = startIndex; i < this.TabControl.TabPages.Count; i++)
+            {
+                TabPage tabPage = this.TabControl.TabPages[i];
+                if (this.listTabs.Contains(tabPage) == isDataSet)
+                {
+                    return tabPage;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Is Data Set Page After Tab Page
         /// </summary>
@@ -471,14 +518,7 @@
             {
                 return false;
             }
-            for (int i = 0; i < this.TabControl.TabPages.Count; i++)
-            {
-                if ((i > tabIndex) && this.listTabs.Contains(this.TabControl.TabPages[i]))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.FindTabPageFrom(tabIndex + 1, true) != null;
         }
 
         /// <summary>
@@ -487,14 +527,7 @@
 
         public bool IsSettingComplete()
         {
-            for (int i = 0; i < this.TabControl.TabPages.Count; i++)
-            {
-                if (!this.listTabs.Contains(this.TabControl.TabPages[i]))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return this.FindTabPageFrom(0, false) == null;
         }
     }
 }
